During a capture the live curves move on with every frame that arrives, so a user who spots something in the spectrum or the transfer curve cannot keep it on screen without stopping the capture. Give Display a way to freeze the live curves: Hold, Release and IsHeld. While held, the picture stays on one frame but still follows scale and offset changes. Hold does nothing before there is a frame. Release shows the newest frame that arrived meanwhile, straight away. Both raise Updated when the state changes. Without a hold, Build must behave as it does today.

Build takes a frame and, whenever that frame is not null, stores it in this.frame before the live curves are made from it. Nothing stands between an incoming frame and the picture. The only way to keep a curve in view is that no further frame arrives, which in practice means stopping the capture. For someone reading a short-lived peak that is a poor trade, because the measurement ends just when it gets interesting.

Display is the right place for the freeze, because it already decides which frame the live curves belong to. I could have the caller pass null to Build during a hold, since null already keeps the last frame. But then the frames that arrive during the hold are lost to Display, and ending the hold shows nothing new until another one comes. If the capture has stopped by then, that never happens. I could also return early from Build while held, but Build serves scale changes and reference traces too, and those have to keep working under a frozen picture.

So the hold sits at the one assignment that matters. When a frame arrives during a hold and there is already a frame on show, it goes into waitingFrame, overwriting whatever waited there. In every other case it goes into this.frame as now. Everything after that assignment stays as it is, so the live curves are still rebuilt from this.frame on each call, with the scale index and offset of that call. A frozen curve therefore stays aligned with an axis the user changes meanwhile, which a copy of the finished curves would not do.

Take a frame A on show and then Build(B, 1, 0f) and Build(C, 1, 0f). Today this.frame is B after the first call and C after the second. With a hold set on A, this.frame is still A after both calls, while waitingFrame is B and then C. Release then clears the hold and calls Build with C, so the picture goes from A to C and never shows B. That is what I want: the newest state, and no replay of what was missed.

The scale case works the same way. With A held, Build(null, 2, 0f) leaves waitingFrame alone and maps A at scale index 2, just as a null frame keeps the last one today. Release needs a scale index and an offset of its own, because its caller has no reason to know them. Build therefore records both on every call, and Release rebuilds with 2 and 0f in this example. Without those two fields Release would have to take them as parameters, or leave the old curves up until the next Build.

The edges are few. Hold before any frame has arrived returns false and changes nothing, as there is no picture to freeze. A second Hold returns true without raising Updated again, and Release without a hold returns at once. If no frame came in during the hold, Release passes null and the current frame stays. Should this.frame be null while a hold is on, the next frame is shown and any waiting one is dropped, so a later Release cannot step back to something older. I do not know whether anything outside resets that field, so this is only a precaution.

Locking follows what Build does. State changes happen under sync, and the Build call inside Release takes the same lock again on the same thread, which a C# lock allows. Updated is raised after the lock is left, so a handler does not run inside the lock that Hold or Release took. IsHeld is a plain property with a private setter, so nobody can switch the hold off without going through Release. A reader on another thread should take sync around it.

Two things touch the surrounding program. AudioAnalysis clones the display's frame when it captures a trace, so a capture during a hold stores the frozen frame, which is what the user is looking at. That cloning also makes me wonder whether the analyser ever refills a frame object it has handed over. If it does, the held frame would change underneath the hold, and that has to be checked on the analyser side. The comment on isLive needs a word as well, since a hold can outlast the capture its curves came from and isLive is not touched by it.

A test should pin down the sequence with A, B and C: A stays in frame through the hold and C is there right after Release. It should also change the scale index during the hold and check that the curves after Release use the new one. Further cases are Hold on an empty display, a repeated Hold raising Updated only once, and Release without a hold raising nothing. Finally, a run with no hold at all should show that each frame passed to Build still lands in frame immediately.

@@ -13,7 +13,8 @@
         public SpectrumMap displayMap = SpectrumMap.DoubleCh;
         public FreqRespMap freqRespMap = FreqRespMap.AmpRespAndPhaseResp;
         /// <summary>
-        /// True while the live curves belong to a running capture.
+        /// True while the live curves belong to a running capture. A hold does not change it,
+        /// so held curves can come from an earlier capture.
         /// </summary>
         public bool isLive = false;
 
@@ -23,19 +24,37 @@
         public DisplayCurve transferMag = null;
         public DisplayCurve transferPhase = null;
 
+        /// <summary>
+        /// True while the live curves are kept on one frame. Read it under sync.
+        /// </summary>
+        public bool IsHeld { get; private set; }
+        // The newest frame that came in during the hold.
+        private RtaFrame waitingFrame = null;
+        // What the last Build used, for the rebuild at the end of a hold.
+        private int lastScaleIndex = 0;
+        private float lastMagOffset = 0f;
+
         public event EventHandler Updated;
 
         /// <summary>
-        /// Rebuilds the live curves from the frame (null keeps the last one) and the graphic data
+        /// Rebuilds the live curves from the frame (null keeps the last one; during a hold the
+        /// frame waits for Release and the held one is rebuilt) and the graphic data
         /// of every valid trace of a shown group that is flagged or has none.
         /// </summary>
         public void Build(RtaFrame newFrame, int scaleIndex, float magOffset)
         {
             lock (this.sync)
             {
-                if (newFrame != null)
+                this.lastScaleIndex = scaleIndex;
+                this.lastMagOffset = magOffset;
+                if (newFrame != null && this.IsHeld && this.frame != null)
+                {
+                    this.waitingFrame = newFrame;
+                }
+                else if (newFrame != null)
                 {
                     this.frame = newFrame;
+                    this.waitingFrame = null;
                 }
                 if (this.frame != null)
                 {
@@ -76,6 +95,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the live curves on the frame they show now. False when there is no frame yet.
+        /// </summary>
+        public bool Hold()
+        {
+            lock (this.sync)
+            {
+                if (this.IsHeld || this.frame == null)
+                {
+                    return this.IsHeld;
+                }
+                this.IsHeld = true;
+            }
+            RaiseUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the newest frame that came in meanwhile, if any.
+        /// </summary>
+        public void Release()
+        {
+            lock (this.sync)
+            {
+                if (!this.IsHeld)
+                {
+                    return;
+                }
+                this.IsHeld = false;
+                Build(this.waitingFrame, this.lastScaleIndex, this.lastMagOffset);
+            }
+            RaiseUpdated();
+        }
+
         public void RaiseUpdated()
         {
             EventHandler handler = Updated;
